The test mail sink keeps each delivered message but forgets the addresses it was sent from and to at the SMTP level. Every MAIL and RCPT command gets a plain success reply and is dropped. A test therefore cannot see a blind-copy recipient, a bounce sender, or a delivery whose real recipients differ from its headers.

For any received message, a test should be able to ask which sender and recipients the client gave, in order. Asking about a message the sink never received should be an error. The message queue, port and server replies must stay as they are.

SMTP carries addresses in two places. The headers inside the message are what a mail program displays, while the MAIL FROM and RCPT TO commands sent ahead of DATA decide where the mail really goes. The sink only looks at the first kind. When a message is complete it is loaded as a MimeMessage and put on Messages, and that object knows nothing except what the text after DATA said.

The cause sits in the last branch of the command handling. Anything that is not handled earlier falls through to one reply, "250 sink" for EHLO and "250 ok" otherwise. MAIL and RCPT land there like any unknown word, so their arguments disappear as soon as the next line is read. The case that hurts most is blind copy: a client normally leaves Bcc out of the text it transmits, so a mailer that forgets its Bcc recipients and one that serves them correctly produce the same queued message.

Take a client that sends "MAIL FROM:<a@x>", "RCPT TO:<b@x>" and "RCPT TO:<c@x>", then a message whose To header holds only b@x. Under the present lines all three commands get "250 ok", and the queued message mentions b@x alone. With the new lines the replies are the same, but the sink can say that the sender was a@x and the recipients were b@x and c@x, in that order. The difference between the To header and the recipient list is exactly what a Bcc test wants to assert.

The obvious shape would be to queue pairs of envelope and message, but Messages is a public ConcurrentQueue of MimeMessage, and test suites read it directly, clear it and dequeue from it. Its type has to stay. A second queue running in parallel would also be wrong: after a Clear or a TryDequeue on Messages, the two would no longer line up, and a test would quietly read the envelope of some other mail. Writing the envelope into the message as extra headers would falsify the very content the tests inspect.

So I attach the envelope to the message object itself through a ConditionalWeakTable and offer a lookup, EnvelopeOf. The table compares keys by reference, which suits this because two deliveries with equal text are still two deliveries. It works just as well for a message that has already been taken off the queue, and it does not keep a message alive once a test has cleared it away. An unknown message throws an ArgumentException. Returning an empty envelope would be dangerous, since a test that asked about the wrong object could then pass a check that nobody was copied.

The sender and the recipient list are locals of the connection's own task, because several connections can be served at once and must not mix their addresses. MAIL begins a new transaction, so it stores its sender and starts a fresh list. RSET, EHLO and HELO abandon whatever was pending, so they clear both. For example, MAIL and RCPT for b@x, then RSET, then MAIL and RCPT for c@x must end with c@x alone. After DATA the state is cleared as well, with a new list and not by emptying the old one, because the old list now belongs to the recorded envelope. A second message on the same connection must not alter the first.

Order matters when storing. The envelope has to be in the table before the message is enqueued, since a test that polls Messages from another thread could otherwise pick up the message in the gap and get the exception. Both steps still happen before the "250 queued" reply, so a client that has awaited its send finds the envelope ready too.

Reading the address out of the command needs a little care. The line may carry parameters after the path, such as "MAIL FROM:<a@x> AUTH=<>", so I take the text between the first opening bracket and the first closing one after it, which gives a@x here. "MAIL FROM:<>" is the legitimate null sender of a bounce and gives an empty string, whereas a DATA that no MAIL preceded leaves the sender null, so the two stay distinguishable. For a client that omits the brackets, "RCPT TO:b@x" falls back to the text after the colon. Addresses are kept as sent, with no change of case and no removal of duplicates, because a sink should report what arrived.

I am deliberately not making the sink stricter. A real server would refuse DATA without a recipient, and the envelope state would now make that easy to detect, but the existing suites rely on a server that accepts everything. Changing replies is a separate decision.

A test should pin down a Bcc recipient that shows up in the envelope while absent from the message, two messages over one connection keeping separate recipient lists, the RSET sequence above, and the lookup still working after the message has been dequeued. A message built by the test and never sent should raise the exception. The comment at the top of the file also needs a sentence on the envelope, so that its account of what is kept is complete.

@@ -3,12 +3,16 @@
  * and an accept loop hands each connection to Serve on its own task. Serve answers every command
  * with success, collects the lines after DATA up to a lone ".", and parses them with MimeKit into
  * Messages. It does this before replying, so a client's awaited send finds its message already
- * queued.
+ * queued. The addresses given with MAIL FROM and RCPT TO are kept beside each message and can be
+ * read back with EnvelopeOf.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using MimeKit;
@@ -32,6 +36,39 @@
         public ConcurrentQueue<MimeMessage> Messages { get; } = new ConcurrentQueue<MimeMessage>();
         public int Port => ((IPEndPoint)_Listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Keyed by message object, so an envelope is still found after its message has left the
+        /// queue, and goes away together with the message.
+        /// </summary>
+        private readonly ConditionalWeakTable<MimeMessage, Envelope> _Envelopes = new ConditionalWeakTable<MimeMessage, Envelope>();
+
+        /// <summary>
+        /// The envelope under which a message from Messages arrived. Throws for any other message.
+        /// </summary>
+        public Envelope EnvelopeOf(MimeMessage message) =>
+            _Envelopes.TryGetValue(message, out var envelope)
+                ? envelope
+                : throw new ArgumentException("The message was not received by this sink.", nameof(message));
+
+        /// <summary>
+        /// The addresses a client gave with MAIL FROM and RCPT TO. They need not match the headers:
+        /// a Bcc recipient normally appears only here.
+        /// </summary>
+        public sealed class Envelope
+        {
+            /// <summary>
+            /// Empty for the null sender "&lt;&gt;", null if the client sent no MAIL command.
+            /// </summary>
+            public string Sender { get; }
+            public IReadOnlyList<string> Recipients { get; }
+
+            internal Envelope(string sender, IReadOnlyList<string> recipients)
+            {
+                Sender = sender;
+                Recipients = recipients;
+            }
+        }
+
         public SmtpSink()
         {
             _Listener.Start();
@@ -48,6 +85,17 @@
             });
         }
 
+        /// <summary>
+        /// The address in a MAIL or RCPT line: the text between the first angle brackets, without
+        /// any parameters behind them, or everything after the colon if there are no brackets.
+        /// </summary>
+        private static string PathOf(string line)
+        {
+            var start = line.IndexOf('<') + 1;
+            var end = line.IndexOf('>', start);
+            return end < 0 ? line.Substring(line.IndexOf(':') + 1).Trim() : line.Substring(start, end - start);
+        }
+
         private async Task Serve(TcpClient client)
         {
             using (client)
@@ -58,6 +106,9 @@
                 // Greets first, because an SMTP client waits for the 220 greeting before sending
                 // its first command.
                 await writer.WriteLineAsync("220 sink ESMTP");
+                // The envelope of the message being sent; local, so connections do not mix theirs.
+                string sender = null;
+                var recipients = new List<string>();
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
@@ -74,7 +125,13 @@
                             data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                         }
                         // The collected text is re-encoded as UTF-8 and parsed into a MimeMessage.
-                        Messages.Enqueue(MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString()))));
+                        var message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(data.ToString())));
+                        // The envelope is stored first, so whoever sees the message can look it up.
+                        _Envelopes.Add(message, new Envelope(sender, recipients));
+                        Messages.Enqueue(message);
+                        // A new list, because the old one now belongs to the stored envelope.
+                        sender = null;
+                        recipients = new List<string>();
                         // Replies only after the message is enqueued.
                         await writer.WriteLineAsync("250 queued");
                     }
@@ -86,6 +143,16 @@
                     }
                     else
                     {
+                        if (command == "RCPT")
+                        {
+                            recipients.Add(PathOf(line));
+                        }
+                        else if (command == "MAIL" || command == "RSET" || command == "EHLO" || command == "HELO")
+                        {
+                            // Each of these drops a pending envelope; MAIL also begins the next one.
+                            sender = command == "MAIL" ? PathOf(line) : null;
+                            recipients = new List<string>();
+                        }
                         await writer.WriteLineAsync(command == "EHLO" ? "250 sink" : "250 ok");
                     }
                 }
